The check that decides whether a file shall be downloaded is hard to follow. One expression mixes telling folder patterns from file patterns, cleaning up the folder name and matching, and the file name match is written out again for the exclusions. Make the rule readable, with each kind of match stated once, so that it can be changed safely. Which files are downloaded must stay exactly the same.

The loop over the filter groups answers a short question: does some pattern of the group take the file in, and does no exclusion of that group keep it out? The present lines hide that. The lambda behind `included` is a conditional expression whose test decides whether the pattern names a folder, whose first branch strips the prefix, trims, normalises slashes and compares, and whose second branch builds a regex. Two `continue` blocks then express the answer by negation, and the conversion of a pattern to a regex with `IsMatch(fileName)` appears a second time for the exclusions.

I want the loop to read as the rule itself: one condition, included and not excluded, that returns true. Two small private helpers carry the details. `Includes` decides between folder and file patterns and does the folder comparison; `MatchesFileName` holds the regex match that both sides need. I could turn the whole loop into one LINQ expression, but the nested lambdas would bring back the density I am trying to remove. Sending the exclusions through `Includes` as well looks tempting, yet it would change behaviour: today an exclusion that starts with the folder prefix is still treated as a plain file pattern. So exclusions go straight to `MatchesFileName`, and the comment on `Includes` speaks of included patterns only.

Take a folder prefix of `Folder:` and the pattern `Folder:Results\`. The present expression cuts the prefix, trims, turns the backslash into a slash, drops the trailing slash and adds one back, giving `Results/`. The path `results/a/b.lis` starts with that when case is ignored, so it is included; `Results2/b.lis` does not. In `Includes` the same steps produce `folder` as `Results`, and the comparison with `folder + "/"` gives the same two answers. With an empty or null prefix, both forms skip the folder branch and match the pattern against the file name.

The order of evaluation matters a little too. Exclusions are looked up only once a pattern of the group has matched, and the `&&` keeps that, so an exclusion pattern that cannot be converted still causes no trouble for files its group never includes. A group without an entry in `downloadExclusionFilters` excludes nothing, as before. A file excluded from one group can still be let through by a later one, because the loop simply moves on when the condition fails. The prefix test keeps its plain `StartsWith`, since switching the comparison would be a separate decision.

The public method keeps its signature, so its use as a filter for downloads is unaffected. Tests should pin the parts that are easiest to break: a folder pattern with a backslash and different casing, a sibling folder sharing the same beginning, an exclusion that applies only to its own group, and an exclusion carrying the folder prefix, which must not exclude that folder.

@@ -131,22 +131,11 @@
             var fileName = Path.GetFileName(path);
             foreach (var group in downloadFilters)
             {
-                var included = group.Value.Any(pattern =>
-                    !string.IsNullOrEmpty(folderPatternSpecification) && pattern.StartsWith(folderPatternSpecification)
-                        ? path.StartsWith(pattern.Substring(folderPatternSpecification.Length).Trim().Replace('\\', '/').TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)
-                        : ExecutionFileHelper.ConvertFilePatternToRegex(pattern).IsMatch(fileName));
-                if (!included)
-                {
-                    continue;
-                }
-
-                if (downloadExclusionFilters.TryGetValue(group.Key, out var excluded) &&
-                    excluded.Any(pattern => ExecutionFileHelper.ConvertFilePatternToRegex(pattern).IsMatch(fileName)))
-                {
-                    continue;
-                }
-
-                return true;
+                if (group.Value.Any(pattern => Includes(pattern, path, fileName)) &&
+                    !(downloadExclusionFilters.TryGetValue(group.Key, out var excluded) && excluded.Any(pattern => MatchesFileName(pattern, fileName))))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -349,6 +338,25 @@
             return platformClient ?? throw new UnauthorizedAccessException("Not signed in to the cloud.");
         }
 
+        /// <summary>
+        /// True when an included pattern names a folder the file lies in, or else matches its name.
+        /// </summary>
+        private bool Includes(string pattern, string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(folderPatternSpecification) || !pattern.StartsWith(folderPatternSpecification))
+            {
+                return MatchesFileName(pattern, fileName);
+            }
+
+            var folder = pattern.Substring(folderPatternSpecification.Length).Trim().Replace('\\', '/').TrimEnd('/');
+            return path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesFileName(string pattern, string fileName)
+        {
+            return ExecutionFileHelper.ConvertFilePatternToRegex(pattern).IsMatch(fileName);
+        }
+
         private static string SerializeLoadCase(SesamWindLoadcase loadCase)
         {
             using var writer = new StringWriter();
